The 16-byte container iterators and cursors can only be moved forward one element at a time. Code that walks a value block has no way to step back and cannot jump straight to the n-th element. It cannot ask how many elements lie between two positions or which one comes first. Callers end up looping on the single-step advance or doing their own pointer arithmetic, which risks getting the stride wrong. Both position types should move by whole elements in either direction. Cursors should also report distance, ordering and the address at an index.

Today AdvanceContainerIterator and AdvanceCursor each add exactly 16 to the pointer held in the first word of their struct and return the struct. GetCursorElement reads that word back, and CursorEquals compares the first words of two cursors. That is the whole vocabulary for moving over a block of 16-byte elements: one step forward, equality, and reading the current address. Nothing moves a position backward, moves it by more than one element, or measures two positions against each other.

The cause is plain in the layout. InitContainerIterator and InitCursor store only the element pointer and ignore _Pvector. A position is therefore nothing but a raw address, and the stride is a literal 16 repeated in each advance helper. Any caller that wants element 5 either calls AdvanceCursor five times or casts to byte** and adds 80 itself. That second path copies knowledge of the stride into the caller, which is exactly what these helpers are meant to keep in one place.

I want the new operations to sit next to the ones they mirror. They should use the same first-word access and the same 16-byte unit, so that a caller never sees bytes. For container iterators I add a single step back and a signed offset by a count of elements. For cursors I add the same two. Cursors also get a distance in elements, a strict less-than and an indexed address read that leaves the cursor where it is. Container iterators get a distance as well, because the same arithmetic applies and a walk over a block usually needs to know how far it has come.

I considered a single generic helper that takes a byte delta, with the others delegating to it. I decided against it. It would push the stride back onto callers, the very thing I want to remove. It would also break the pattern here, where each operation is a small, explicit method per struct type. The file already repeats identical bodies across types, such as the four 48-byte allocators, so one short method per type follows the local style.

I also thought about computing the offset as a repeated single step, so that the offset helpers would be built on AdvanceCursor. That would be linear in the count for no benefit, since AdvanceCursor itself is only an addition. Multiplying the count by 16 and adding once gives the same address in one operation.

Positions keep no link to their container, so none of the new helpers can check bounds. StepBackCursor at the first element of a block produces an address 16 bytes before the block. That is the same kind of unchecked result that AdvanceCursor gives past the end. I state this in the summaries instead of inventing a check the data cannot support. CursorDistance and ContainerIteratorDistance are only meaningful when both positions point into the same block. I document that requirement and do not try to enforce it.

For the distance I subtract the two byte pointers. In C# that yields a long, and I divide it by 16. Positions produced only by the init and step helpers from a block start differ by multiples of 16, so the division is exact. A misaligned pair would truncate toward zero, which is harmless but worth knowing. The sign follows the argument order: the result is positive when _Right lies after the first position and negative when it lies before. That matches the usual "last minus first" reading.

The offset takes a signed long so that one helper covers both directions. A count of 0 leaves the position untouched. The product count * 16 runs in the default unchecked context. The allocators cap counts at 2^60 - 1, and a product for counts of that size could exceed a signed 64-bit value. Real blocks are nowhere near that, and a position has no way to learn its block's size anyway, so I add no guard. Nothing inside a real block can trigger the wrap.

CursorLessThan compares the two stored addresses directly, using C#'s unsafe pointer comparison. It returns a bool marshalled as U1, like CursorEquals. With equality and less-than together, callers get a full ordering without touching raw pointers.

GetCursorElementAt returns the cursor's address plus index * 16 as an element pointer and writes nothing. With index 0 it returns the same value as GetCursorElement. A negative index looks backward under the same unchecked rule as StepBackCursor.

Here is a concrete example. Suppose a cursor was set by InitCursor to a block start p. To reach the fourth element today, a caller calls AdvanceCursor three times and ends at p + 48, with no way back. With the new helpers, OffsetCursor with count 3 puts it at p + 48 in one call. StepBackCursor then brings it to p + 32, and OffsetCursor with count -2 returns it to p. A second example: with one cursor at p + 16 and another at p + 64, CursorDistance gives (64 - 16) / 16 = 3, and CursorLessThan gives true. With the arguments swapped, the distance is -3 and less-than is false.

Existing behaviour does not change. AdvanceContainerIterator and AdvanceCursor keep their bodies, and only their summaries grow to mention the inverse step. GetCursorElement keeps its body too; its summary now lists every helper that can leave a pointer in the first word, since the old wording named only InitCursor and AdvanceCursor and would become incomplete. The header comment names the new kinds of helper as well. No existing signature is touched, so other parts of the program that call IteratorEquals, DeallocateNode and similar helpers keep compiling as before. The new names do not overload any existing name with the same parameter types.

A test should pin down several things. An offset of n moves exactly 16 * n bytes in both directions. A step back undoes a single advance exactly. Distance is antisymmetric and zero for equal cursors. GetCursorElementAt with index 0 equals GetCursorElement and does not modify the cursor. CursorLessThan is false for equal cursors. Finally, cursors and container iterators moved by the same counts over one block still hold the same addresses.

@@ -2,7 +2,9 @@
  * Provides low-level helpers over raw native memory for containers, iterators, allocators, handles
  * and shared-pointer plumbing, plus Windows version detection. The iterator, cursor and holder
  * helpers treat the first pointer-sized word of each struct as its payload, so the init, advance,
- * compare and read helpers all work on that one slot. The allocation helpers multiply a count by a
+ * step-back, offset, compare, distance and read helpers all work on that one slot. Container
+ * iterators and cursors move in whole 16-byte elements in either direction and never check the
+ * bounds of their block, since they keep no link to it. The allocation helpers multiply a count by a
  * fixed element size (16 or 48 bytes) after an overflow guard. The deallocation helpers free with
  * delete and ignore the count. Search-handle helpers keep -1 in the handle slot to mean nothing is
  * open, and GetWindowsGeneration builds on GetWindowsVersion by folding its detailed result into
@@ -34,21 +36,71 @@
 	}
 	/// <summary>
 	/// Steps by 16 bytes, the same element stride the 16-byte allocators below use; a cursor at
-	/// byte offset 0 of a block moves to offset 16, the second element.
+	/// byte offset 0 of a block moves to offset 16, the second element. StepBackContainerIterator
+	/// undoes one call exactly.
 	/// </summary>
 	internal static unsafe Native.ContainerIterator* AdvanceContainerIterator(Native.ContainerIterator* iterator) {
 		*(byte**)iterator += 16;
 		return iterator;
 	}
 	/// <summary>
-	/// Reads back the pointer that InitCursor or AdvanceCursor left in the first word.
+	/// Inverse of AdvanceContainerIterator: moves back by one 16-byte element, so an iterator at
+	/// byte offset 16 of a block returns to offset 0. Stepping back from the first element is not
+	/// caught, because the iterator keeps no link to its container.
+	/// </summary>
+	internal static unsafe Native.ContainerIterator* StepBackContainerIterator(Native.ContainerIterator* iterator) {
+		*(byte**)iterator -= 16;
+		return iterator;
+	}
+	/// <summary>
+	/// Moves by count whole 16-byte elements, forward for a positive count and backward for a
+	/// negative one; a count of 0 leaves the iterator unchanged and a count of 3 moves 48 bytes.
+	/// </summary>
+	internal static unsafe Native.ContainerIterator* OffsetContainerIterator(Native.ContainerIterator* iterator, long count) {
+		*(byte**)iterator += count * 16;
+		return iterator;
+	}
+	/// <summary>
+	/// Number of 16-byte elements from iterator to _Right, negative when _Right lies before
+	/// iterator. Both must point into the same block; this is not checked.
+	/// </summary>
+	internal static unsafe long ContainerIteratorDistance(Native.ContainerIterator* iterator, Native.ContainerIterator* _Right) {
+		return (*(byte**)_Right - *(byte**)iterator) / 16;
+	}
+	/// <summary>
+	/// Reads back the pointer that InitCursor, AdvanceCursor, StepBackCursor or OffsetCursor left
+	/// in the first word.
 	/// </summary>
 	internal static unsafe boost.ElementPointer* GetCursorElement(Native.ContainerIteratorCursor* cursor) {
 		return *(boost.ElementPointer**)cursor;
 	}
+	/// <summary>
+	/// Returns the address index 16-byte elements away from the cursor without moving it. Index 0
+	/// gives the same pointer as GetCursorElement, and a negative index looks backward; the result
+	/// is not checked against the block.
+	/// </summary>
+	internal static unsafe boost.ElementPointer* GetCursorElementAt(Native.ContainerIteratorCursor* cursor, long index) {
+		return (boost.ElementPointer*)(*(byte**)cursor + index * 16);
+	}
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool CursorEquals(Native.ContainerIteratorCursor* cursor, Native.ContainerIteratorCursor* _Right) {
 		return *(void**)cursor == *(void**)_Right;
+	}
+	/// <summary>
+	/// Number of 16-byte elements from cursor to _Right, negative when _Right lies before cursor
+	/// and 0 when both hold the same pointer. Both must point into the same block; cursors keep no
+	/// container link, so this is not checked. Cursors at offsets 16 and 64 are 3 elements apart.
+	/// </summary>
+	internal static unsafe long CursorDistance(Native.ContainerIteratorCursor* cursor, Native.ContainerIteratorCursor* _Right) {
+		return (*(byte**)_Right - *(byte**)cursor) / 16;
+	}
+	/// <summary>
+	/// True when cursor points to an earlier element than _Right; false for equal cursors, so it
+	/// pairs with CursorEquals to give a full ordering within one block.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool CursorLessThan(Native.ContainerIteratorCursor* cursor, Native.ContainerIteratorCursor* _Right) {
+		return *(byte**)cursor < *(byte**)_Right;
 	}
 	/// <summary>
 	/// 1152921504606846975 is 2^60 - 1, the largest count n for which n * 16 still fits in an
@@ -77,10 +129,26 @@
 	}
 	/// <summary>
 	/// Shares the 16-byte stride with AdvanceContainerIterator, so cursors and container iterators
-	/// over one block stay in step.
+	/// over one block stay in step; the step-back and offset helpers keep that stride too.
 	/// </summary>
 	internal static unsafe Native.ContainerIteratorCursor* AdvanceCursor(Native.ContainerIteratorCursor* cursor) {
 		*(byte**)cursor += 16;
+		return cursor;
+	}
+	/// <summary>
+	/// Inverse of AdvanceCursor: moves back by one 16-byte element. Like StepBackContainerIterator
+	/// it cannot tell when it leaves the start of the block.
+	/// </summary>
+	internal static unsafe Native.ContainerIteratorCursor* StepBackCursor(Native.ContainerIteratorCursor* cursor) {
+		*(byte**)cursor -= 16;
+		return cursor;
+	}
+	/// <summary>
+	/// Moves by count whole 16-byte elements in either direction, matching OffsetContainerIterator;
+	/// a count of 0 leaves the cursor unchanged.
+	/// </summary>
+	internal static unsafe Native.ContainerIteratorCursor* OffsetCursor(Native.ContainerIteratorCursor* cursor, long count) {
+		*(byte**)cursor += count * 16;
 		return cursor;
 	}
 	/// <summary>
